The match tests never check what a drawn tile is. A turn counts as a "draw" when the stack shrinks by one and the hand grows by one. It does not matter whether the new tile really left the stack. The opening is judged only by the tile's values and where it lies, not by whether the opener held it. Also, only computers' draws are ever checked: no test shows the human drawing from the stack when no tile fits. I want the rules check to be tightened on both points, and a case where the human draws in a small and a large match.

The rules check, `Check`, names each turn by how much the chain grew. For the opening it asserts that the one tile carries `firstPairOfValues` and sits at the middle. It never asks whether that tile was in the opener's hand, or whether the hand shrank. So an opening double that appeared from the stack, or from another hand, would pass. For a draw it asserts `t.before.stack - 1 == t.after.stack` and `t.hand.Count + 1 == t.newHand.Count`. Those are two counts that could agree by accident. A hand that lost one tile and gained two would pass, and so would a tile from another player's rack while an unrelated stack tile got marked as taken. The check counts tiles but never follows the tile itself.

The cause is in `State`. It keeps the stack only as a number, from `Stack(board)`, so `Check` has nothing to test the drawn tile against. I want `State` to also keep the stack's tiles. `Now` can gather them with the same rule `Stack` already uses: the tiles of `board.tileObjs` whose `CTile.takenFromStack` is false. The stack then means one thing whether it is counted or listed. Because `Now` builds both the before and after states, each turn gets the stack as it stood at both ends for free.

With that list, the draw case can find the drawn tile as the one tile in `newHand` that is not in `hand`. `Single()` also fails if there is more than one such tile, or none. That tile must be in `t.before.pile` and absent from `t.after.pile`. I considered asserting `takenFromStack` on the drawn tile directly. That proves nothing, because dealt tiles are not counted in the stack either: the deal test expects `size - 7 * players` stack tiles. So they presumably carry the same flag, and only membership in the stack before the turn really shows where the tile came from.

For the opening I check the tile the same way `play` does. `chain[0]` must be in `t.hand`, and `t.newHand` must hold one tile fewer. The opening and a play both move one tile from the hand to the chain, so they should be held to the same standard.

Take a two-player double-six match. The stack holds 28 − 14 = 14 tiles. Say a computer draws and its hand goes from 5 to 6 while the stack goes from 14 to 13. Today that is "draw" and nothing more. With the new lines, the one new tile must be among those 14 before and not among the 13 after. If the hand had gained a tile from another player's rack instead, while an unrelated stack tile got marked as taken, `Assert.Contains(drawn, t.before.pile)` fails, even though both counts still agree.

The human is the other gap. `Drive` taps the object named "Stack" when no tile in hand fits and the stack is not empty, and it records that in `Turn.tapped`. The computer test only checks turns with `t.player > 0`. The rotation test only checks the human when it did not tap. So the path where a human tap draws a tile is never checked at all. I add a case that runs matches through `Matches` until the human has a turn that `Check` calls "draw". Every human turn goes through `Check` on the way, and the case also requires that the driver tapped in that turn.

The case has to allow drawing at all. A four-player double-six match deals all 28 tiles and leaves the stack empty. So I use two players with the double-six set, and four players with the double-nine set, which leaves 55 − 28 = 27 tiles on the stack. `RackCount` is pinned at 7 and rotation at clockwise so that other saved preferences do not change the deal. `drew` is reset for each setting, because `Matches` tests `done` before each seed. Otherwise the second setting would end at once.

Existing callers of `Check` keep getting the same names back. A computer or human turn that really drew from the stack or opened from its hand passes as before. The `State` and `Check` doc comments need to mention the stack's tiles and where the opening and drawn tiles come from.

@@ -6,12 +6,12 @@
 public class MatchTests
 {
 	/// <summary>
-	/// The open pips, the stack's size and the chain at one moment.
+	/// The open pips, the stack's size and tiles, and the chain at one moment.
 	/// </summary>
 	class State
 	{
 		public int first, last, stack;
-		public List<GameObject> chain;
+		public List<GameObject> chain, pile;
 	}
 
 	/// <summary>
@@ -48,7 +48,8 @@
 	static State Now(CBoard board)
 	{
 		return new State { first = board.Chain.initialPip, last = board.Chain.lastPip, stack = Stack(board),
-			chain = board.Chain.tileList.Cast<GameObject>().ToList() };
+			chain = board.Chain.tileList.Cast<GameObject>().ToList(),
+			pile = board.tileObjs.Where(t => !Play.Get<CTile>(t).takenFromStack).ToList() };
 	}
 
 	/// <summary>
@@ -142,9 +143,9 @@
 	}
 
 	/// <summary>
-	/// Checks a turn against the rules and names what the player did: "open" (the opening pair at
-	/// the middle), "play" (a tile from the hand, laid as CheckLayout wants), "draw" or "pass"
-	/// (with no tile for either end).
+	/// Checks a turn against the rules and names what the player did: "open" (the opening pair from
+	/// the hand at the middle), "play" (a tile from the hand, laid as CheckLayout wants), "draw" (one
+	/// tile taken from the stack) or "pass" (with no tile for either end).
 	/// </summary>
 	static string Check(Turn t)
 	{
@@ -153,6 +154,8 @@
 		if (t.before.chain.Count == 0)
 		{
 			Assert.True(played == 1 && Play.Get<CTile>(chain[0]).HasValues(Play.Board.firstPairOfValues), "not the opening pair");
+			Assert.Contains(chain[0], t.hand);
+			Assert.Equal(t.hand.Count - 1, t.newHand.Count);
 			Assert.True(new Vector2(chain[0].transform.position.x, chain[0].transform.position.z).magnitude < 0.1f, "not at the middle");
 			return "open";
 		}
@@ -169,6 +172,9 @@
 		{
 			Assert.Equal(t.before.stack - 1, t.after.stack);
 			Assert.Equal(t.hand.Count + 1, t.newHand.Count);
+			GameObject drawn = t.newHand.Except(t.hand).Single();
+			Assert.Contains(drawn, t.before.pile);
+			Assert.DoesNotContain(drawn, t.after.pile);
 			return "draw";
 		}
 		Assert.Equal(t.hand, t.newHand);
@@ -238,6 +244,27 @@
 				last = t.player;
 				passed |= t.player == 0 && !t.tapped && Check(t) == "pass";
 			}, ("PlayerCount", 4), ("CWRotation", clockwise), ("Difficulty", 2));
+		}
+	}
+
+	/// <summary>
+	/// The human, with no tile for either end, taps the stack and draws one of its tiles, in a
+	/// two-player double-six match and in a four-player double-nine one.
+	/// </summary>
+	[Fact]
+	public void AHumanWithoutPlayDrawsFromTheStack()
+	{
+		foreach ((int players, int set) in new[] { (2, 6), (4, 9) })
+		{
+			bool drew = false;
+			Matches(() => drew, t =>
+			{
+				if (t.player == 0 && Check(t) == "draw")
+				{
+					Assert.True(t.tapped, "drew without a tap");
+					drew = true;
+				}
+			}, ("PlayerCount", players), ("SetType", set), ("RackCount", 7), ("CWRotation", 1));
 		}
 	}
 
